The voicemail part of the system page decides whether the embedded and essential port counts are shown by spelling out the same version and hardware test in four branches. Each branch then sets label and spinner properties one at a time. A future change to the rule has to be made identically in every copy, and one missed copy would show a port count in one voicemail mode and hide it in another. We want the rule stated once, and each branch short enough to read at a glance. What the user sees must stay exactly the same for every voicemail type, selection and system version.

The selection handler for `UseEmbeddedForAAAndAnnouncementsCombo` has to answer two separate questions about the voicemail port counts: is the count shown on this system at all, and can the user change it in the current mode. Today both answers are mixed into long runs of property assignments. I want to pull the two questions apart without altering what any branch does to the controls.

The first question has one answer throughout. The test combines `Version9AndHigher` with the negations of `IsIP1000Server` and `IsIP1000Expansion`, and when it holds the label and spinner are hidden, otherwise they are shown. That full test stands in four places: the embedded voicemail branch, and the three branches that depend on the combo index being 2 or more, exactly 1, or anything else. Three of them apply it to the embedded pair and one to the essential pair.

The weakness is not that any copy is wrong now. I compared them and all four agree. The trouble is that nothing makes them agree. If another kind of hardware should keep its port count, someone has to find four identical conditions, and overlooking one gives a page whose behaviour depends on which voicemail mode is chosen. The condition is also written as a reason to hide, with two negations, so a reader has to turn it round each time.

The second question is answered by the constants at the end of each branch. Embedded voicemail leaves the embedded pair enabled, index 2 or more enables the essential pair, index 1 enables the embedded pair, and the remaining case disables the embedded pair. These are the real differences between the branches, yet each sits under ten lines of identical structure. I would like them to be the first thing a reader notices.

So I give the rule a single home in `AreVoicemailPortCountsShown`, phrased positively: the counts are shown when the system is not version 9 or higher, or is an `IsIP1000Server`, or is an `IsIP1000Expansion`. This is the negation of the present test by De Morgan's law. The order of evaluation also carries over. A system below version 9 is settled by the first flag alone, and the server flag is still read before the expansion flag, so the same properties are read in the same sequence.

Beside it I put two small setters, `SetEmbeddedPortControls` and `SetEssentialPortControls`, each taking a visible and an enabled argument and applying both to the label and its spinner. A branch then becomes one call that passes the rule and a constant. The assignments inside run in the order the branches use today, visibility first and enabled state second, so any event raised along the way comes in the same order.

I considered one setter that takes the label and spinner as parameters typed as `Control`. It would save a few lines, but the page may well use custom control types, and going through the base type could bypass a member that such a type redeclares. That is only a possibility I would have to check, and avoiding it costs very little. Two setters that touch the named fields directly resolve exactly as the current statements do, and the calls read better.

I also considered folding the rule into the setters, so callers would pass only the enabled state. The last two branches rule that out. For `VMType_SCNEssential` the essential pair is shown and enabled on every version, and the branch after it shows the pair disabled, again with no version test. If the setter consulted the rule by itself, those two modes would start hiding the count on some version 9 systems. Keeping visibility as an argument lets them pass `true` and makes the exception plain.

The places that merely hide the other pair need care. With index 2 or more, for instance, the embedded pair only has `Visible` set to false and its enabled state is left as it was. Sending that through a setter would force me to pick an enabled value and overwrite a state that other code on the page may depend on when the pair is shown again. I therefore leave those plain assignments alone. They are two statements each and carry no rule, so there is little to gain from wrapping them.

Take a version 9 system where both hardware flags are false, with an essential voicemail type and index 1. Under the present lines the test is true, so the embedded label and spinner get `Visible` false, then both get `Enabled` true, and the essential pair is hidden. Under the new lines the rule evaluates false or false or false, which is false, so the call is `SetEmbeddedPortControls(false, true)`. That gives the same four values, and the essential pair is still hidden by the two statements that follow.

Now take a version 9 system where `IsIP1000Server` is true, with the same voicemail type and index 0. Today the second part of the test fails, the else arm shows the embedded pair, and both controls are then disabled. With the new rule the first term is false and the second is true, so the call is `SetEmbeddedPortControls(true, false)`: visible and greyed out, as before. An index of -1, meaning no selection, reaches the same final branch and gets the same result.

The comments have to follow the code. The explanation of the version rule currently sits in the embedded branch, where it describes a condition that will no longer stand there, so it moves to the rule itself and the branch keeps only a remark on editability. The comments in the index 1 and index 0 branches remain true, including the one saying that the latter keeps the visibility rule, and I keep them as they are.

Because nothing visible should change, a test should pin the outcome of each branch. For the rule, the cases that matter are a system below version 9, version 9 with neither hardware flag, and version 9 with each flag alone. For the controls, I would cross those with the embedded type, the essential type at indices -1, 0, 1 and 2, `VMType_SCNEssential`, and one type outside those groups. One trap is that reading `Visible` in WinForms returns false while a parent is hidden, so the page has to be really shown during the check.

The three helpers are private, so nothing outside the class gains or loses a member. Since `SystemPages` is a partial class, I still need to confirm that none of the names is taken in another part of it. The handler for the voicemail type combo probably contains a similar rule; if so, it could adopt the same helpers later, but that is a separate piece of work, and this one is complete without it.

@@ -663,6 +663,38 @@
             VMLocale.ShowDialog();
         }
 
+        /// <summary>
+        /// The version rule for the voicemail port counts: before v9 they are always shown; from
+        /// v9 on they are shown only on the server and expansion systems tested here.
+        /// </summary>
+        private bool AreVoicemailPortCountsShown()
+        {
+            return !this._mySystem.Version9AndHigher || this._mySystem.IsIP1000Server || this._mySystem.IsIP1000Expansion;
+        }
+
+        /// <summary>
+        /// Applies one visibility and one enabled state to both the label and the spinner of the
+        /// embedded voicemail ports. The caller decides whether the version rule applies.
+        /// </summary>
+        private void SetEmbeddedPortControls(bool visible, bool enabled)
+        {
+            this.lbEmbeddedVoiceMailPorts.Visible = visible;
+            this.nudEmbeddedVoiceMailPorts.Visible = visible;
+            this.lbEmbeddedVoiceMailPorts.Enabled = enabled;
+            this.nudEmbeddedVoiceMailPorts.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The same for the label and the spinner of the essential voicemail ports.
+        /// </summary>
+        private void SetEssentialPortControls(bool visible, bool enabled)
+        {
+            this.lbEssentialVoiceMailPorts.Visible = visible;
+            this.nudEssentialVoiceMailPorts.Visible = visible;
+            this.lbEssentialVoiceMailPorts.Enabled = enabled;
+            this.nudEssentialVoiceMailPorts.Enabled = enabled;
+        }
+
         // user has changed voicemail usage
         private void UseEmbeddedForAAAndAnnouncementsCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -713,21 +745,8 @@
                 {
                     if (newVoicemailInfo.Value == mVoicemailType.VMType_Embedded)
                     {
-                        // On v9+ systems the port spinner is hidden unless the system is an IP1000
-                        // server or expansion; older systems always show it. In either case it is
-                        // enabled for embedded voicemail.
-                        if ((this._mySystem.Version9AndHigher) && (!(this._mySystem.IsIP1000Server)) && (!(this._mySystem.IsIP1000Expansion)))
-                        {
-                            this.lbEmbeddedVoiceMailPorts.Visible = false;
-                            this.nudEmbeddedVoiceMailPorts.Visible = false;
-                        }
-                        else
-                        {
-                            this.lbEmbeddedVoiceMailPorts.Visible = true;
-                            this.nudEmbeddedVoiceMailPorts.Visible = true;
-                        }
-                        this.lbEmbeddedVoiceMailPorts.Enabled = true;
-                        this.nudEmbeddedVoiceMailPorts.Enabled = true;
+                        // Shown or not, the port count is always enabled for embedded voicemail.
+                        SetEmbeddedPortControls(AreVoicemailPortCountsShown(), true);
                     }
                     else if (newVoicemailInfo.Value == mVoicemailType.VMType_Essential || newVoicemailInfo.Value == mVoicemailType.VMType_EssentialNewVMUI || newVoicemailInfo.Value == mVoicemailType.VMType_SCNMAS || newVoicemailInfo.Value == mVoicemailType.VMType_SCNMASandEssential)
                     {
@@ -737,19 +756,7 @@
                         // spinner is hidden in each case.
                         if (this.UseEmbeddedForAAAndAnnouncementsCombo.SelectedIndex >= 2)
                         {
-                            if ((this._mySystem.Version9AndHigher) && (!(this._mySystem.IsIP1000Server)) && (!(this._mySystem.IsIP1000Expansion)))
-                            {
-                                this.lbEssentialVoiceMailPorts.Visible = false;
-                                this.nudEssentialVoiceMailPorts.Visible = false;
-                            }
-                            else
-                            {
-                                this.lbEssentialVoiceMailPorts.Visible = true;
-                                this.nudEssentialVoiceMailPorts.Visible = true;
-                            }
-
-                            this.lbEssentialVoiceMailPorts.Enabled = true;
-                            this.nudEssentialVoiceMailPorts.Enabled = true;
+                            SetEssentialPortControls(AreVoicemailPortCountsShown(), true);
                             // The embedded spinner is hidden outright, with no version check, so
                             // only one port count is offered.
                             this.lbEmbeddedVoiceMailPorts.Visible = false;
@@ -757,41 +764,17 @@
                         }
                         else if (this.UseEmbeddedForAAAndAnnouncementsCombo.SelectedIndex == 1)
                         {
-                            if ((this._mySystem.Version9AndHigher) && (!(this._mySystem.IsIP1000Server)) && (!(this._mySystem.IsIP1000Expansion)))
-                            {
-                                this.lbEmbeddedVoiceMailPorts.Visible = false;
-                                this.nudEmbeddedVoiceMailPorts.Visible = false;
-                            }
-                            else
-                            {
-                                this.lbEmbeddedVoiceMailPorts.Visible = true;
-                                this.nudEmbeddedVoiceMailPorts.Visible = true;
-                            }
-
                             // Embedded ports are editable here, and the essential ports are hidden
                             // regardless of the system version.
-                            this.lbEmbeddedVoiceMailPorts.Enabled = true;
-                            this.nudEmbeddedVoiceMailPorts.Enabled = true;
+                            SetEmbeddedPortControls(AreVoicemailPortCountsShown(), true);
                             this.lbEssentialVoiceMailPorts.Visible = false;
                             this.nudEssentialVoiceMailPorts.Visible = false;
                         }
                         else
                         {
-                            if ((this._mySystem.Version9AndHigher) && (!(this._mySystem.IsIP1000Server)) && (!(this._mySystem.IsIP1000Expansion)))
-                            {
-                                this.lbEmbeddedVoiceMailPorts.Visible = false;
-                                this.nudEmbeddedVoiceMailPorts.Visible = false;
-                            }
-                            else
-                            {
-                                this.lbEmbeddedVoiceMailPorts.Visible = true;
-                                this.nudEmbeddedVoiceMailPorts.Visible = true;
-                            }
-
                             // Index 0 (or -1 when nothing is selected) keeps the embedded
                             // spinner's visibility rule but makes it read-only.
-                            this.lbEmbeddedVoiceMailPorts.Enabled = false;
-                            this.nudEmbeddedVoiceMailPorts.Enabled = false;
+                            SetEmbeddedPortControls(AreVoicemailPortCountsShown(), false);
                             this.lbEssentialVoiceMailPorts.Visible = false;
                             this.nudEssentialVoiceMailPorts.Visible = false;
                         }
@@ -802,17 +785,11 @@
                     // every version.
                     if (newVoicemailInfo.Value == mVoicemailType.VMType_SCNEssential)
                     {
-                        this.lbEssentialVoiceMailPorts.Visible = true;
-                        this.nudEssentialVoiceMailPorts.Visible = true;
-                        this.lbEssentialVoiceMailPorts.Enabled = true;
-                        this.nudEssentialVoiceMailPorts.Enabled = true;
+                        SetEssentialPortControls(true, true);
                     }
                     else if (newVoicemailInfo.Value != mVoicemailType.VMType_Essential && newVoicemailInfo.Value != mVoicemailType.VMType_EssentialNewVMUI && newVoicemailInfo.Value != mVoicemailType.VMType_Embedded && newVoicemailInfo.Value != mVoicemailType.VMType_SCNMAS && newVoicemailInfo.Value != mVoicemailType.VMType_SCNMASandEssential)
                     {
-                        this.lbEssentialVoiceMailPorts.Visible = true;
-                        this.nudEssentialVoiceMailPorts.Visible = true;
-                        this.lbEssentialVoiceMailPorts.Enabled = false;
-                        this.nudEssentialVoiceMailPorts.Enabled = false;
+                        SetEssentialPortControls(true, false);
                         this.lbEmbeddedVoiceMailPorts.Visible = false;
                         this.nudEmbeddedVoiceMailPorts.Visible = false;
                     }
